On the World Tour trophy selection screen, the tutorial checks only once, a frame after the page loads, whether the map-highlight step is finished. If that step is still executing at that moment, the trophy highlight never appears during that visit. Leaving the screen also does nothing to call off a check that is still pending, so the highlight can be raised after its page is gone. The trophy highlight should appear as soon as the map step finishes while the player is on this screen, and never once they have left. Everything else should behave as it does now.

The tutorial on this screen hangs on a single moment. OnPageLoaded sets up the top bar and starts RaiseFTUEEvent, which yields one frame and then asks the FTUE manager whether WorldMapHighlight is Complete. If the answer is yes it calls EventRaiseForShow. If the answer is no the coroutine simply ends, and nothing in it asks again.

That is fine only if the map step always settles within a frame of this page loading. The step most likely belongs to the screen the player has just come from, and its dismissal may well run over several frames. The comment in destroyUI describes the same pattern for the trophy step: it is dismissed while executing, and the next state shows its step once it is Complete. Executing and Complete are therefore two separate moments, and a check that lands between them loses the highlight for the whole visit.

The second weakness is the other end of the visit. destroyUI dismisses WorldTrophyHighlight if it is executing and then removes the page, but it does not touch the coroutine. If the player leaves in the frame between the page load and the check, the coroutine can still resume afterwards and raise the show event, after the one place here that would dismiss it has already run. The base state might stop coroutines on exit, which has to be checked, but this class should not depend on that, least of all once the wait can last longer than a frame.

So the two belong together: a longer wait needs a definite end. I keep the initial one-frame yield, then have the coroutine yield for as long as WorldMapHighlight is Executing, and only then make the existing Complete check. Leaving the screen stops the coroutine before the dismissal check runs, so no show can slip in after it.

Take a visit where the map step is Executing on the first check and turns Complete three frames later. Today the check sees Executing, the condition is false and the coroutine finishes; the change to Complete goes unnoticed. With the wait, the loop yields through those three frames, leaves on the frame where Executing no longer holds, finds Complete and calls EventRaiseForShow once. If the step is already Complete on the first check, the loop body never runs and the show happens on the same frame as today.

I considered looping until the step is Complete, whatever its status in the meantime. That would poll on every frame of every visit for a player who is long past this tutorial, and it would also react to a step that had not started when the screen opened. Waiting only while it is Executing costs such a player one extra test. The price is that if the manager passes through some intermediate status between Executing and Complete, the wait ends there and the result is the same as today. That is worth checking in the manager. A fixed longer delay is the other obvious option, but it only guesses at a duration and would still miss a slow dismissal.

The page load is a callback, so it may arrive after the player has gone. Stopping the coroutine on exit does not help there, because the late callback would start a fresh one. I add a flag, m_isTrophyScreenUp, which setUpUI sets and destroyUI clears, and OnPageLoaded starts the wait only while it is set. The top bar is still set up in either case, since that belongs to the page itself and I have no reason to alter it.

The flag has to be set before AddPage is called, not after. If the page is already in memory, the manager could invoke the callback straight away inside AddPage, and a flag set afterwards would suppress the tutorial on exactly the fastest loads. I also put it in setUpUI rather than in the state's entry override, because setUpUI is public and anything calling it directly should still get the tutorial.

A quick leave and return can leave two loads outstanding, both delivered while the flag is set again. Starting the wait twice could raise the show event twice. The start helper therefore stops any running wait first, so at most one is alive. Stopping a coroutine by name when none is running does nothing, which makes that call safe on a first visit and also on an exit before the page has loaded.

The coroutine is started by name today, and I keep it that way, since StopCoroutine with a string works on coroutines started with a string. The name would now be needed in two calls, so it moves into a constant, and the warning that it must match the method moves with it. The condition test would otherwise appear three times with the same MainMenuWorldCupMatch argument, so I give it a small helper, isWorldCupMatchStep, which takes the state and the status. The dismissal in destroyUI goes through the same helper with WorldTrophyHighlight and Executing, so it tests exactly what it tests now. The summary comment at the top speaks of waiting one frame and has to describe the longer wait.

A test should drive a fake FTUE manager through a handful of sequences. Complete on the first check gives one show a frame after load. Executing for several frames and then Complete gives one show on the frame it turns, and none before. A step that is neither Executing nor Complete gives no show, and the wait finishes. Leaving while the step is Executing and completing it afterwards gives none at all.

Two further cases cover the callback: a page that loads after the exit must get its top bar but raise nothing, and two loads delivered during one visit must leave a single wait running. It is also worth pinning that leaving while the trophy step is Executing still raises the removal event, because that test now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Game state for the World Tour trophy selection screen. After its page loads and sets up the top
- * bar, a coroutine waits one frame and shows the next FTUE step if the map-highlight step is
- * Complete. Leaving dismisses the trophy-highlight step while it is executing, then removes the
+ * bar, a coroutine waits one frame, then for as long as the map-highlight step is executing, and
+ * shows the next FTUE step if the map-highlight step is Complete. Leaving ends that wait,
+ * dismisses the trophy-highlight step while it is executing, then removes the
  * page. Popup2 on either button passes on a fixture-complete response, except that OK first sends
  * a logged-out player to the main menu.
  */
@@ -13,6 +14,17 @@
 
 public class CWorldTourProgressionTrophySelectState : CGameState
 {
+    #region Variables
+
+    // The coroutine is started and stopped by name, so this string must match the RaiseFTUEEvent
+    // method. Renaming one without the other stops the coroutine from starting.
+    private const string RAISE_FTUE_COROUTINE = "RaiseFTUEEvent";
+
+    // True from the moment the page is asked for until the screen is left.
+    private bool m_isTrophyScreenUp = false;
+
+    #endregion
+
     #region Constructor_Destructor
 
     public CWorldTourProgressionTrophySelectState() { }
@@ -42,42 +54,81 @@
 
     public void setUpUI()
     {
+        // Set before AddPage, because OnPageLoaded reads it and may be called straight away.
+        m_isTrophyScreenUp = true;
         CObjectBehaviourSingleton<CUIManager>.Instance.AddPage(CUIPage.EUIPageId.WORLD_TOUR_PROGRESSION_TROPHY_SELECT_PAGE, OnPageLoaded);
 
     }
 
     void destroyUI() 
     {
+        // The wait ends before the test below, so that the step cannot be shown after the test
+        // has been made.
+        m_isTrophyScreenUp = false;
+        stopTrophyHighlightWait();
+
         // WorldTrophyHighlight is dismissed here while it is executing. The trophy fixtures state
         // shows the next step once it is Complete.
-        if(GameFSM.FTUEManager.TestConditions(CFTUEManager.eFTUEStatus.MainMenuWorldCupMatch
-                                              , CFTUEManager.eFTUEState.WorldTrophyHighlight
-                                              , CFTUEManager.eFTUEStateStatus.Executing))
+        if(isWorldCupMatchStep(CFTUEManager.eFTUEState.WorldTrophyHighlight
+                               , CFTUEManager.eFTUEStateStatus.Executing))
         {
             GameFSM.FTUEManager.EventRaiseForRemoval();
         }
         CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.WORLD_TOUR_PROGRESSION_TROPHY_SELECT_PAGE);
     }
 
+    #region TrophyHighlight
+    void startTrophyHighlightWait()
+    {
+        // Leaving and returning quickly can deliver two page loads in one visit. Any wait that is
+        // already running is ended first, so that the step is not raised twice.
+        stopTrophyHighlightWait();
+        StartCoroutine(RAISE_FTUE_COROUTINE);
+    }
+
+    void stopTrophyHighlightWait()
+    {
+        // Does nothing when the coroutine is not running.
+        StopCoroutine(RAISE_FTUE_COROUTINE);
+    }
+
+    bool isWorldCupMatchStep(CFTUEManager.eFTUEState a_State, CFTUEManager.eFTUEStateStatus a_Status)
+    {
+        return GameFSM.FTUEManager.TestConditions(CFTUEManager.eFTUEStatus.MainMenuWorldCupMatch
+                                                  , a_State
+                                                  , a_Status);
+    }
+    #endregion
+
     #region EventHandling
     private void OnPageLoaded(CUIPage aPage)
     {
         CWorldTourProgressionTrophySelectPage page = aPage as CWorldTourProgressionTrophySelectPage;
         page.SetUpTopBar();
-        // The coroutine is started by name, so this string must match the RaiseFTUEEvent method.
-        // Renaming one without the other stops the coroutine from starting.
-        StartCoroutine("RaiseFTUEEvent");
+        // The page can finish loading after the screen has been left. The step must not be shown
+        // then.
+        if(m_isTrophyScreenUp)
+        {
+            startTrophyHighlightWait();
+        }
     }
 
     IEnumerator RaiseFTUEEvent()
     {
-        // yield return null resumes on the next frame, so the test runs one frame after the page
-        // has loaded.
+        // yield return null resumes on the next frame, so the first test runs one frame after the
+        // page has loaded.
         yield return null;
 
-        if(GameFSM.FTUEManager.TestConditions(CFTUEManager.eFTUEStatus.MainMenuWorldCupMatch
-                                              , CFTUEManager.eFTUEState.WorldMapHighlight
-                                              , CFTUEManager.eFTUEStateStatus.Complete))
+        // The map-highlight step can still be executing when this page is ready. Leaving the
+        // screen stops the coroutine, so this never outlasts the visit.
+        while(isWorldCupMatchStep(CFTUEManager.eFTUEState.WorldMapHighlight
+                                  , CFTUEManager.eFTUEStateStatus.Executing))
+        {
+            yield return null;
+        }
+
+        if(isWorldCupMatchStep(CFTUEManager.eFTUEState.WorldMapHighlight
+                               , CFTUEManager.eFTUEStateStatus.Complete))
         {
             GameFSM.FTUEManager.EventRaiseForShow();
         }
